When a lot-tracked slip line is not fully assigned to lots, the printed rows misstate it. A line of 10 with lots of 4 and 3 prints only those two, and the other 3 disappear. A line with no lot records prints without its real quantity. Printed slips should account for the whole line: its lots together, then one row with an empty lot number for whatever no lot covers. With no lots at all, that row carries the full line quantity. Fully covered lines and materials without lot tracking must print the same rows as today.

The loop that fills ListFisLotYazdir looks at one returned row at a time. For a material whose SERI_LOT flag is true it takes Miktar from column 7, the lot quantity, and for anything else from column 3, the line quantity. That is right as long as the lots of a line add up to the line. Nothing checks that they do, and nothing in the result tells the reader of a printed slip when they do not.

Take a lot-tracked line with a quantity of 10 and two lots, A with 4 and B with 3. The query returns two rows, both with 10 in column 3. The present code adds A with 4 and B with 3 and never looks at the 10, so the print shows 7 units of a 10 unit line. What I want is three rows: A with 4, B with 3, and a last one with an empty LotNumarasi and 3.

The second case is a lot-tracked line of 10 with no lot records at all. The joins are outer joins, so the line still comes back once, with nothing in the lot columns. The flag is true, so Miktar is converted from an empty column 7, which presumably gives zero. The slip then prints the material, the unit and the warehouse with a quantity that is simply wrong. The wanted row has an empty lot number and 10.

Both cases have the same cause: the decision is made per returned row, while the missing amount is a property of the slip line. So the rows of a line have to be looked at together. At the moment the select list carries no line key, and material plus unit is no substitute, because one slip can hold the same material twice. I therefore add FS.ID to the select list and group on it. I also add ST.SATIR_ID, which is empty exactly when no lot record matched. Testing the lot number instead would confuse a missing record with a record whose number was left blank.

Both columns go at the end of the select list. The code reads by position, so putting them anywhere else would shift every index after them. At the end they become columns 13 and 14, and columns 0 to 12 keep their meaning.

I considered doing the arithmetic in SQL, with a union that returns the uncovered part as another row. That would repeat the long select list and its joins in a second branch, and the two would have to be kept in step by hand. The lot rows are already in memory, so a subtraction there is cheaper and easier to read. Sorting in the query and watching for the line key to change would also work, but it would impose a new order on the slips. GroupBy in LINQ keeps groups in the order in which their first row arrives and keeps rows in order inside each group, and System.Linq is already imported.

Grouping does have one visible effect. The query asks for no order, so the server is free to return the lots of one line apart from each other; after this they always stand together, with the uncovered part straight after them. Slips without any line all share an empty key, so their header-only rows end up next to each other as well. No such row is lost: the flag is empty there, which should convert to false, and the branch for materials without lot tracking still produces one entry per row.

For materials without the flag nothing else moves. Every returned row still becomes an entry with the quantity from column 3 and whatever lot number the row has, and isLot still drops them all. The flag belongs to the material and a slip line has one material, so reading it from the first row of the group is enough.

A line with no lots needs care at zero. If I printed the uncovered part only when it is greater than zero, a lot-tracked line with quantity 0 and no lots would vanish from the slip, although it gives a row today. So the row is always added when the line has no lots, and only otherwise does the size of the rest matter. When the lots add up to more than the line, the rest is negative and I add nothing; the lots print as they do now. Correcting over-assignment is not the business of a print routine.

Quantities are doubles, so a plain comparison with zero would print phantom rows. A line of 0.8 with lots of 0.7 and 0.1 sums to 0.7999999999999999, which leaves a tiny positive rest and would add a row for practically nothing. I compare against a tolerance of 0.000001 instead, which is well above rounding noise at ordinary quantities and below anything worth printing. The quantity on the new row is the subtraction result itself, because rounding it would need a rule for decimals that nothing here provides.

The subtraction assumes that lot quantities are in the same unit as the line. The present code already prints the lot quantity beside the unit of the line, so it relies on the same thing. It still has to be checked against how the lot records are written, since a lot stored in another unit would now show up as a wrong rest and not only as a mislabelled amount.

Entries are now built from three places, so the object initializer moves into a private helper that takes the row, the lot number and the quantity. The other nine properties are filled there from the same columns as before. I do not add a property to clsFisLotYazdir to mark the uncovered row: the transfer form binds the list straight to a grid, where a new public property could probably appear as an extra column. The empty lot number says enough, and both that form and the report printer call FisSatirlariniYazdir with the same arguments as before.

Tests should pin the row count and quantities for a line of 10 with lots 4 and 3, for 10 with no lots, for 10 with lots 6 and 4, for 0 with no lots, for lots above the line quantity, and for the 0.8 case. They should also cover two lines of the same material on one slip, which must not share their lots, and a material without the flag under both values of isLot. The comments on the file and the row class describe one entry per returned row, and the returns tag is empty, so all three have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds printable rows for stock slips. A single query joins the chosen slip headers with their
- * lines, materials, units, lot records and warehouses, and each returned row becomes a
- * clsFisLotYazdir. Callers reach the shared object through instance, which is created on first
+ * lines, materials, units, lot records and warehouses. The returned rows are grouped by slip line
+ * and become clsFisLotYazdir objects; a lot-tracked line whose lots do not cover its quantity gets
+ * one more for the rest. Callers reach the shared object through instance, which is created on first
  * use. The isLot flag decides whether rows for materials without the lot flag are dropped.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds one printable row: a slip line, or one lot of that line when the material is
-    /// lot-tracked.
+    /// lot-tracked. The part of a lot-tracked line that no lot covers is a row of its own, with an
+    /// empty LotNumarasi.
     /// </summary>
     public class clsFisLotYazdir
     {
@@ -54,6 +56,9 @@
             }
         }
 
+        // Quantities are doubles, so a rest up to this size is rounding noise and is not printed.
+        const double MiktarToleransi = 0.000001;
+
         public clsYazdirmaData()
         {
 
@@ -64,7 +69,10 @@
         /// </summary>
         /// <param name="FisID">FisID Listesi</param>
         /// <param name="isLot">Lot Var mı?</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The lots of each lot-tracked line, followed by the quantity no lot covers, if any; other
+        /// lines carry the line quantity.
+        /// </returns>
         public List<clsFisLotYazdir> FisSatirlariniYazdir(List<int> FisID,bool isLot)
         {
             List<clsFisLotYazdir> ListFisLotYazdir = new List<clsFisLotYazdir>();
@@ -72,12 +80,13 @@
             // Slot {0} puts the company code into every table name, and the ids are joined with
             // commas, so [5, 9] gives "FB.ID IN (5,9)". The lot join yields one row per lot, so a
             // line with two lots appears twice. The barcode subquery takes the first barcode
-            // matching both item and unit, or '' when there is none.
+            // matching both item and unit, or '' when there is none. FS.ID and ST.SATIR_ID stand last
+            // so that the positions of the printed columns do not depend on them.
             DataTable dt = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
                 string.Format(
                     "select " +
                         "ISNULL((SELECT TOP 1 BR.BARKOD FROM LANRERO_{0}_BARKOD BR WHERE BR.BIRIM_ID = MB.ID AND BR.ITEM_ID = MZ.ID), '') [Ürün Barkodu], MZ.ACIKLAMASI, MB.KODU, FS.MIKTAR, FS.MUSTERI_STOK_KODU, MZ.SERI_LOT, ST.LOT_NO, ST.MIKTAR, FB.TARIH, FB.BELGE_NO, FB.ACIKLAMASI, " +
-                        "AM.KODU, AM.ACIKLAMASI " +
+                        "AM.KODU, AM.ACIKLAMASI, FS.ID, ST.SATIR_ID " +
                     "FROM LANRERO_{0}_FBASLIK AS FB WITH(NOLOCK) LEFT OUTER JOIN " +
                         "LANRERO_{0}_FSATIR AS FS WITH(NOLOCK) ON FB.ID = FS.BASLIK_ID LEFT OUTER JOIN " +
                         "LANRERO_{0}_MALZEME AS MZ WITH(NOLOCK) ON FS.ITEM_ID = MZ.ID LEFT OUTER JOIN " +
@@ -88,34 +97,51 @@
                         "FB.ID IN ({1})", clsGenel.User.firmaBilgileri.FirmaKodu, string.Join(",", FisID)),
                 CommandType.Text, 60, out MyConnect.Instance.exp);
 
-            foreach (DataRow row in dt.Rows)
+            // Column 13 is FS.ID. Only all rows of a line together show how much its lots cover.
+            foreach (var satir in dt.Rows.Cast<DataRow>().GroupBy(row => row[13]))
             {
-                // Column 5 is MZ.SERI_LOT. With isLot false every row is kept; with isLot true
-                // only rows whose flag converts to true are kept.
-                if (!isLot || row[5]._ToBooleanR())
+                DataRow ilk = satir.First();
+
+                // Column 5 is MZ.SERI_LOT. Lines without the flag carry the line quantity (column 3)
+                // and are kept only when isLot is false.
+                if (!ilk[5]._ToBooleanR())
                 {
-                    // Columns are read by position in the select order. Miktar takes the lot
-                    // quantity (column 7) for lot-tracked materials and the line quantity (column
-                    // 3) otherwise, so each lot row carries only its own amount.
-                    ListFisLotYazdir.Add(new clsFisLotYazdir()
-                    {
-                        UrunBarkodu = row[0]._ToString(),
-                        MalzemeAciklamasi = row[1]._ToString(),
-                        Birim = row[2]._ToString(),
-                        Miktar = row[5]._ToBooleanR() ? row[7]._ToDoubleR() : row[3]._ToDoubleR(),
-                        SatirAciklamasi = row[4]._ToString(),
-                        LotNumarasi = row[6]._ToString(),
-                        Tarih = row[8]._ToDateTimeR(),
-                        BelgeNo = row[9]._ToString(),
-                        FisAciklamasi = row[10]._ToString(),
-                        DepoKodu = row[11].ToString(),
-                        DepoAciklamasi = row[12]._ToString()
-                    });
+                    if (!isLot)
+                        ListFisLotYazdir.AddRange(satir.Select(row => SatirOlustur(row, row[6]._ToString(), row[3]._ToDoubleR())));
+                    continue;
                 }
+
+                // Column 14 is ST.SATIR_ID, which is null when the line has no lot record.
+                List<DataRow> lotlar = satir.Where(row => !row.IsNull(14)).ToList();
+                ListFisLotYazdir.AddRange(lotlar.Select(row => SatirOlustur(row, row[6]._ToString(), row[7]._ToDoubleR())));
+
+                // A line without lots is always printed, even when its quantity is 0.
+                double kalan = ilk[3]._ToDoubleR() - lotlar.Sum(row => row[7]._ToDoubleR());
+                if (lotlar.Count == 0 || kalan > MiktarToleransi)
+                    ListFisLotYazdir.Add(SatirOlustur(ilk, string.Empty, kalan));
             }
 
             // The list is empty when no rows match or the filter keeps none.
             return ListFisLotYazdir;
         }
+
+        // Columns are read by position in the select order; the caller decides lot and quantity.
+        private static clsFisLotYazdir SatirOlustur(DataRow row, string lotNumarasi, double miktar)
+        {
+            return new clsFisLotYazdir()
+            {
+                UrunBarkodu = row[0]._ToString(),
+                MalzemeAciklamasi = row[1]._ToString(),
+                Birim = row[2]._ToString(),
+                Miktar = miktar,
+                SatirAciklamasi = row[4]._ToString(),
+                LotNumarasi = lotNumarasi,
+                Tarih = row[8]._ToDateTimeR(),
+                BelgeNo = row[9]._ToString(),
+                FisAciklamasi = row[10]._ToString(),
+                DepoKodu = row[11].ToString(),
+                DepoAciklamasi = row[12]._ToString()
+            };
+        }
     }
 }
